A pet monster slot carries two flags that mark it as picked for a swap, but the party drawing ignores both. A picked slot is drawn exactly like its neighbours, so nothing in that drawing tells the player which monster or slot is about to be exchanged. A picked slot should pulse gently in size while it is selected and settle back smoothly once it is not. This should work for an empty slot showing the question mark as well as for a real monster. Slots that are not picked must look as they do now, and saved games must be unaffected.

The class holds SelectedForSwap and BondingSlotSelectedForSwap as plain public flags, and DrawForMonsterParty consults neither of them. It picks between two draws purely on MonsterID and SlotHasNoMonster_ForceQuestionMark, and each draw works out its scale from the frame height, the sprite height, the modifier, the frame scale and ScaleMultiplier. So whatever the swap state is, the picture comes out the same. The state sits right on the object that does the drawing, which makes this the natural place to show it.

Some screen may already draw its own marker around a picked slot; that is probably worth a look before merging. Even if one does, a small size pulse on the monster itself does not fight with it, and it gives every screen that uses this drawing the same feedback without asking each of them for anything.

I want the effect to be motion in size and not a colour change. The monster draw here passes no colour or alpha argument, so tinting it would mean choosing another Draw overload or altering state on petmonster, which could leak into other places that draw the same monster. Scale is already computed fresh at each call, so one more factor in that product leaves nothing behind. The same reasoning matters even more for the question mark, because QuestionMark is static and shared by every slot: changing its own scale would make all empty slots pulse together, whereas a factor passed in the call affects only the slot being drawn.

Another option is to have callers pass a larger ScaleMultiplier for a picked slot. That works without touching this class, but each caller would have to keep its own timer per slot and remember both flags. The class already has a per-slot menu update, UpdatePetMonsterForMenu, which advances AlphaForHealthBar, so a pulse belongs beside it and the signatures of both public methods can stay as they are.

The pulse needs two numbers per slot. SwapPulseTime is the position within the current beat, and SwapPulseStrength runs from 0 to 1 and says how much of the effect applies. I could manage with the time alone and jump to a factor of 1 when the flag clears, but then a slot deselected at the top of a beat would visibly snap. Easing the strength over SwapPulseEaseTime avoids that in both directions, and once the strength reaches 0 the time goes back to 0, so the next selection starts its beat from the resting size.

For a worked example, take a frame 32 high, a monster sprite 16 high, and every other factor equal to 1. Today the monster is drawn at scale 2 whether or not SelectedForSwap is set. With the pulse, one menu update of 0.2 after the flag goes on brings the strength to its cap of 1 and the time to 0.2, a quarter of the 0.8 beat. The sine is 1 there, the factor is 1.08, and the monster is drawn at 2.16. Three quarters of the way through a beat at full strength the factor is 0.92 and the scale is 1.84.

The empty slot behaves alike. With a frame 54 high, the question mark's height of 27 and the other factors at 1, it is drawn at scale 2 today even if BondingSlotSelectedForSwap is true. Under the new behaviour the same update of 0.2 gives 2.16. Its 0.6f argument and white colour stay as they are, since size alone carries the signal.

A slot with neither flag set, and with no pulse left to fade, has a strength of 0. The sine is then multiplied by 0, so the factor is exactly 1 and the product is the same scale as now. A freshly constructed controller, which is what the menu code puts into a slot when it replaces one, also starts at 0 and therefore still. I treat the two flags alike: either one is enough, and both together do not double the effect, because the strength is capped at 1.

Saved data deserves care because the class is marked Serializable. A new instance field could become part of whatever a formatter stores, and an older save might then lack it. Both numbers are purely visual, so I mark them NonSerialized and keep them private. After a load they come back as 0, which is the resting state, so no repair step is needed. The tuning values are constants and take no part in serialization at all.

The tuning values assume DeltaTime is in seconds, as its use in the alpha fade probably implies, though that still has to be checked against the menu loop. If it turned out to be milliseconds, the remainder taken against SwapPulsePeriod would keep the time in range, so nothing would run away, but the motion would look like flicker and the two durations would need rescaling. A long frame is harmless for the same reason, and the clamps keep the strength between 0 and 1.

The pulse only moves when UpdatePetMonsterForMenu runs. A screen that draws a party without ever calling it gets a factor of 1 and looks as it does today, while one that stops updating halfway would hold the slot at its current size. I accept that over advancing time inside the draw, which has no DeltaTime and may be called more than once a frame. The health bar is left out deliberately: DrawPetMonsterHealthBarOnMenu is called without the factor, so the bar does not wobble. The comment above the monster draw lists the factors in the scale, so it must mention the new one, or its example stops holding for a picked slot.

A test should pin down four things through the drawn size: an unpicked slot keeps its present scale across several menu updates; a picked monster reaches 1.08 times that scale after an update of 0.2; a picked empty slot does the same while another empty slot stays still; and after the flag clears, enough updates to cover 0.15 bring the size back. The scale is handed straight to Draw, so such a test probably has to render to a target and measure, and a save round trip with a flag set is worth adding alongside.

@@ -5,7 +5,9 @@
  * slot and draws as the shared question mark. SetUpNewBondedPetMonster fills a slot from a
  * template and ends with SetMonstersUpAfterDataLoad, which re-derives template fields, health and
  * dice lists. SaveStreamForServer and LoadServer handle MonsterID, MaxHealth and then the
- * monster's own data, in that order.
+ * monster's own data, in that order. While SelectedForSwap or BondingSlotSelectedForSwap is set,
+ * UpdatePetMonsterForMenu runs a small size pulse that DrawForMonsterParty applies to the monster
+ * or the question mark; the pulse is visual only and never saved.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,30 @@
 
 		public int MonsterID;
 
+		/// <summary>
+		/// Tuning for the pulse on a slot picked for a swap: the length of one full beat, the time
+		/// taken to ease in or out (both in the units of DeltaTime), and how far the drawn size
+		/// moves either way, as a fraction of the normal size.
+		/// </summary>
+		private const float SwapPulsePeriod = 0.8f;
+		private const float SwapPulseEaseTime = 0.15f;
+		private const float SwapPulseSize = 0.08f;
+
+		/// <summary>
+		/// Position inside the current beat, from 0 up to SwapPulsePeriod. Not serialized, so
+		/// saves keep their present contents.
+		/// </summary>
+		[NonSerialized]
+		private float SwapPulseTime;
+
+		/// <summary>
+		/// How much of the pulse is applied: 0 leaves the slot at its normal size, 1 is the full
+		/// pulse. Not serialized either.
+		/// </summary>
+		[NonSerialized]
+		private float SwapPulseStrength;
+
+		//either of these two flags makes the slot pulse when drawn in the party
 		public bool SelectedForSwap;
 
 		public bool BondingSlotSelectedForSwap; 
@@ -228,6 +254,7 @@
 		public void UpdatePetMonsterForMenu(float DeltaTime)
 		{
 			AlphaForHealthBar.UpdateColours(DeltaTime);
+			UpdateSwapPulse(DeltaTime);
 			GenericUpdatestuff(  DeltaTime);
 		}
 
@@ -235,6 +262,37 @@
 		{
 			petmonster.GenericSmartObjectUpdate(DeltaTime);
 			petmonster.UpdateFlightSin(DeltaTime);
+		}
+
+		/// <summary>
+		/// Eases the pulse in while the slot is picked for a swap and out again afterwards, so the
+		/// drawn size never jumps when a flag changes.
+		/// </summary>
+		void UpdateSwapPulse(float DeltaTime)
+		{
+			float StrengthStep = DeltaTime / SwapPulseEaseTime;
+
+			if (SelectedForSwap || BondingSlotSelectedForSwap)
+				SwapPulseStrength = Math.Min(1f, SwapPulseStrength + StrengthStep);
+			else
+				SwapPulseStrength = Math.Max(0f, SwapPulseStrength - StrengthStep);
+
+			// Once fully faded out, go back to the start of the beat so the next selection begins
+			// from the normal size.
+			if (SwapPulseStrength > 0f)
+				SwapPulseTime = (SwapPulseTime + DeltaTime) % SwapPulsePeriod;
+			else
+				SwapPulseTime = 0f;
+		}
+
+		/// <summary>
+		/// Factor for the drawn size: exactly 1 when there is no pulse, otherwise between
+		/// 1 - SwapPulseSize and 1 + SwapPulseSize.
+		/// </summary>
+		float GetSwapPulseScale()
+		{
+			float Wave = (float)Math.Sin(MathHelper.TwoPi * SwapPulseTime / SwapPulsePeriod);
+			return 1f + SwapPulseSize * SwapPulseStrength * Wave;
 		}
 
 		void GenericUpdatestuff(float DeltaTime)
@@ -254,16 +312,18 @@
 				petmonster.SetDrawOriginToCentre();
 			
 				// Fits the monster to the dice frame: frame height over monster sprite height,
-				// times the modifier, frame scale, ScaleMultiplier and screen ratio Y, e.g. a
-				// 32-high frame and 16-high monster with other factors 1 gives 2. The question
-				// mark uses the same ratio against its 27-pixel height without the screen ratio.
+				// times the modifier, frame scale, ScaleMultiplier, swap pulse and screen ratio Y,
+				// e.g. a 32-high frame and 16-high monster with other factors 1 gives 2. The
+				// question mark uses the same ratio against its 27-pixel height, also with the swap
+				// pulse but without the screen ratio.
 				petmonster.Draw(pointspritebatch, SpriteSheet, loc + ScrollerOffsetForTransitions,
-					Game1.ScreenRationReductionMultiplier.Y * ScaleMultiplier * ((float)MiniDiceFrame.DrawRect.Height / (float)petmonster.DrawRect.Height * MiniDiceFrame_ScaleModifierForMonsters*MiniDiceFrame.scale), 0, true);
+					Game1.ScreenRationReductionMultiplier.Y * ScaleMultiplier * GetSwapPulseScale() * ((float)MiniDiceFrame.DrawRect.Height / (float)petmonster.DrawRect.Height * MiniDiceFrame_ScaleModifierForMonsters*MiniDiceFrame.scale), 0, true);
 				if (DrawWithHealthBar)
 					DrawPetMonsterHealthBarOnMenu(Offset, pointspritebatch, SpriteSheet,GameFont, false, HUDSheet);
 			}
 			else
-				QuestionMark.Draw(pointspritebatch, SpriteSheet, loc  + ScrollerOffsetForTransitions, ScaleMultiplier * ((float)MiniDiceFrame.DrawRect.Height / (float)QuestionMark.DrawRect.Height * MiniDiceFrame_ScaleModifierForMonsters*MiniDiceFrame.scale), 0, true, QuestionMark.DrawRect, 0.6f, Color.White); 
+				// QuestionMark is shared by all slots, so the pulse goes in through the call only.
+				QuestionMark.Draw(pointspritebatch, SpriteSheet, loc  + ScrollerOffsetForTransitions, ScaleMultiplier * GetSwapPulseScale() * ((float)MiniDiceFrame.DrawRect.Height / (float)QuestionMark.DrawRect.Height * MiniDiceFrame_ScaleModifierForMonsters*MiniDiceFrame.scale), 0, true, QuestionMark.DrawRect, 0.6f, Color.White); 
 		}
 
 		public void DrawPetMonsterHealthBarOnMenu(Vector2 Offset, SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, bool AddHealthScreen, Texture2D HUDSheet )
